Looking up or deleting cached items by partial ID is meant to work on every ID that contains the given text. Today an underscore or percent sign in that text acts as a wildcard, so unrelated items can be returned or, worse, deleted. Both operations should treat these characters literally. Text without them, and a null ID, should match what they match now.

GetCacheItemsLike and DeleteCacheItemsLike both build their condition by placing the ID between two % signs, and the only character they treat specially is the single quote, which they double. That keeps the string literal intact but ignores the second syntax involved: inside a like pattern, % stands for any run of characters and _ for exactly one. Anything in the ID that happens to be one of those two is read as a pattern and not as text.

Take the ID GAME_1. The present condition is ID like '%GAME_1%', which matches GAME_1 but also GAMEX1 and GAME-1. With 50% the condition is ID like '%50%%', which matches 500 just as well. On the read side that means foreign entries in the result; on the delete side it means losing rows nobody asked to remove. Underscores are common in cache keys, so this is the likelier trap. The boosted games helper reads and deletes through these two methods with one constant key; whether that key's value holds an underscore still has to be checked, but a literal match finds every ID that really contains it either way.

I want to stay with like and declare an escape character through the standard ESCAPE clause. Fetching all rows and filtering with string.Contains would load every blob for nothing and could change case sensitivity, since like often ignores case. A substring function such as instr varies between databases and raises the same case question. For the escape character I choose ! over a backslash, because some databases give the backslash a meaning of its own inside string literals. The engine is probably SQLite, which supports the clause, but that is an inference.

The order of replacements matters. The escape character has to be doubled first, otherwise the marks placed before % and _ would be doubled too and stop working. GAME_1 then gives ID like '%GAME!_1%' ESCAPE '!', which no longer matches GAMEX1, and 50% gives '%50!%%', which needs a real percent sign. An ID such as a!b becomes '%a!!b%' and still finds a!b. Quotes are doubled as before. Since both methods need exactly the same condition, I build it in one private helper, so a read and a delete with the same text cannot drift apart.

A null ID must keep its meaning: the comment in the delete method says that '%%' matches every non-null ID, and null-conditional calls followed by concatenation still produce that pattern. The one difference a caller can notice is that % or _ passed deliberately as a wildcard stops working as one, which is the intent. A test should store GAME_1 and GAMEX1, check that reading by GAME_1 yields only the first pair, that deleting by it leaves GAMEX1 in place, and repeat this with IDs containing %, ! and a quote, plus null.

@@ -75,7 +75,7 @@
 
         public List<object> GetCacheItemsLike(string id)
         {
-            List<CacheItem> cacheItems = GetValue(_table, "SELECT * FROM " + _table.Name + " WHERE ID like '%" + id?.Replace("'", "''") + "%'");
+            List<CacheItem> cacheItems = GetValue(_table, "SELECT * FROM " + _table.Name + " WHERE " + BuildContainsCondition(id));
 
             List<object> items = new();
             foreach (var cItem in cacheItems)
@@ -121,12 +121,31 @@
             {
                 // A null id puts nothing between the wildcards, so the pattern '%%' matches every
                 // non-null ID and all those rows are deleted.
-                ExecuteNonResultQuery("DELETE FROM " + _table.Name + " WHERE ID like '%" + id?.Replace("'", "''") + "%'");
+                ExecuteNonResultQuery("DELETE FROM " + _table.Name + " WHERE " + BuildContainsCondition(id));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that matches every ID containing the given text literally.
+        /// </summary>
+        private static string BuildContainsCondition(string id)
+        {
+            // In a like pattern % stands for any run of characters and _ for any single one, so
+            // both are prefixed with the escape character !. An ! in the ID is doubled first,
+            // otherwise the marks put before % and _ would be doubled as well.
+            string pattern = id?
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("'", "''");
+
+            // An ID such as a_b is sent as ID like '%a!_b%' ESCAPE '!', which does not match axb.
+            // A null id leaves the pattern at '%%'.
+            return "ID like '%" + pattern + "%' ESCAPE '!'";
+        }
     }
 }
